The CartaPorte 2.0 reader checks each node on its own but never checks the sections against each other. A complement with no Ubicaciones, with only an origin and no destination, with two locations sharing one IDUbicacion, with a NumTotalMercancias that does not match the goods listed, or with CantidadTransporta rows pointing at locations that do not exist, is accepted today. Such documents are inconsistent and should be rejected before stamping. Each of these cases should return a clear CP999 message in the same way the reader reports its other errors.

The reader fills a porte20.CP20 in a fixed order, from the header attributes through Ubicaciones, Mercancias, the transport nodes and FiguraTransporte. It returns the first error as a string. Every check in it is local: the date of a single location, the fields of a single Domicilio, or whether a Seguros child exists under Autotransporte. Nothing compares one section with another, and the comments say so. The Ubicaciones comment states that when there are no Ubicacion elements the loop "adds no location and raises no error". The CantidadTransporta comment states that IDOrigen and IDDestino are kept as plain text and "are not matched against the locations read in step 3". The totals comment notes that the Mercancias totals are taken from the attributes and never compared with the children.

As a result, the current code accepts a document whose locations hold one Origen and no Destino, as long as a transport node is present. It also accepts a NumTotalMercancias of 3 alongside two Mercancia elements, and a CantidadTransporta row whose IDOrigen names no location. TipoUbicacion is not checked either. Any text, the empty-value sentinel, or a missing attribute all pass through into u1.tipoUbicacion.

The fix belongs in leeXml, at the points where each section has just been read. The locations are complete when the Ubicaciones loop ends, and that is where origins and destinations can be counted. The goods are complete when the Mercancia loop ends, and that is where the declared total can be compared. A CantidadTransporta row can be checked against the locations as soon as it is read, because step 3 always runs before step 4 and so cp.ubicaciones is already filled. I could gather every check into one pass at the very end, just before return "". That would lose the current behaviour of reporting the first problem in document order, and it would let a bad location keep the read going through all the transport nodes. Checking inline follows the pattern the method already uses for the date and the address.

I need a lookup from an id to a location in two places. One is the duplicate check when a location is added. The other is the CantidadTransporta check. A small private helper, tipoDeUbicacion, walks cp.ubicaciones and returns the TipoUbicacion of the location whose IDUbicacion matches, or null when none does. A linear scan is enough for the handful of locations a waybill carries. A dictionary would need one more field kept in step with cp.ubicaciones, and it would have to be rebuilt whenever that list changes. The row check itself goes into a second helper, validaCantTransporta, which returns "" or an error string the same way getDomicilio does. That keeps the Mercancia loop readable.

The sentinel is the subtle case. xml5 turns an attribute that is present but empty into "@@@VACIO@@@". Two locations with IDUbicacion="" would both carry that value. A naive lookup would then flag them as duplicates, or match a CantidadTransporta IDOrigen="" to one of them. I add a private constant for the sentinel and a helper, esIdReal, that treats both "" and the sentinel as "no id". The lookup never matches an id that is not real, so a missing or empty IDUbicacion is never reported as repeated. For CantidadTransporta, a missing or empty IDOrigen or IDDestino gets its own "sin IDOrigen" or "sin IDDestino" message. That is clearer than a "no corresponde" message naming the sentinel. I leave xml5 itself as it is, with its literal, because its output format is what the rest of the program depends on.

TipoUbicacion is checked right after it is read and before the date. Only "Origen" and "Destino" pass. With that in place, the count after the loop can treat anything that is not "Origen" as a destination, because nothing else can reach cp.ubicaciones. The order of errors within a location changes slightly. A location with a bad type and a bad date now reports "CP999 TipoUbicacion invalido: ..." where it used to report the date. That seems right, because the type decides what the location means. I also correct the comment above the loop, which says a location is added only after its date and address pass, so that it names the type and id checks too.

The duplicate check runs after the Domicilio, just before cp.ubicaciones.Add. A location with a bad address therefore still reports the address error first. After the loop, zero Origen gives "CP999 no viene Ubicacion de tipo Origen" and zero Destino gives the Destino form. This also covers the case with no Ubicaciones at all, which now fails with the Origen message. The Ubicaciones comment is updated to say that. These checks sit under paso 3, but they return plain CP999 strings and never the "ERR interno" form, since no exception is involved.

For Mercancias, after the loop I first reject an empty list with "CP999 no viene ningun nodo Mercancia". Then I compare cp.numTotalMercancias with cp.mercancias.Count. I assume numTotalMercancias is the integer that lib_q.Q.toi returns, so the comparison and the string concatenation in the message work directly. A missing NumTotalMercancias probably comes back as 0 from toi, so it now fails the comparison whenever goods are present. That matches the attribute being required. The totals comment gets a sentence saying NumTotalMercancias is the one total compared with the children. PesoBrutoTotal is still not summed. I am not sure of the exact numeric type behind lib_q.Q.tod, and summing it would raise the question of rounding tolerance, which is a separate decision.

In validaCantTransporta, the IDOrigen must exist and belong to an Origen location, and the IDDestino must exist and belong to a Destino location. Each failure has its own message that carries the offending id, so the user can see which reference is wrong. The row is added to merc.cantTransporta only after it passes, the same way a location waits for its checks before it is added.

Take a complement with Ubicacion TipoUbicacion="Origen" IDUbicacion="OR000001", no other location, one Mercancia, NumTotalMercancias="1" and an Autotransporte with Seguros. Today leeXml returns "", provided the date and the address pass. After the change it returns "CP999 no viene Ubicacion de tipo Destino" before Mercancias is even looked at. Now add a Destino "DE000002", set NumTotalMercancias="3" while keeping one Mercancia, and give the Mercancia a CantidadTransporta with IDOrigen="OR000009". Today this passes. After the change the read reaches the CantidadTransporta row first and returns "CP999 IDOrigen OR000009 no corresponde a ninguna Ubicacion". Once that is corrected to "OR000001", the count check returns "CP999 NumTotalMercancias 3 no coincide con 1 nodos Mercancia".

There is one side effect on ordering to accept. A document that has no Destino and no Mercancias node now reports the Destino problem instead of "CP999 no viene nodo Mercancias", because step 3 finishes before step 4 starts. Both are real errors, and reporting the first one in document order matches the rest of the method. Documents that were valid stay valid. Every check added here rejects only combinations that contradict the complement's own structure.

The single caller assigns the result of leeXml(buf, n, nsmgr, out cp) to a string and checks it. The signature and the meaning of "" do not change, so that call keeps compiling and now simply receives more CP999 texts. As before, cp can be partly filled when an error comes back.

Tests should cover the following cases. No Ubicaciones at all gives the Origen message. Only Destino locations give the Origen message, and only Origen locations give the Destino message. TipoUbicacion="Intermedio" and TipoUbicacion="" are both rejected, the latter with the sentinel shown. Two locations with the same real IDUbicacion are rejected, while two with IDUbicacion="" are accepted. A CantidadTransporta with IDOrigen="" gives the "sin IDOrigen" message. An IDOrigen that names a Destino location gives "no es Ubicacion de tipo Origen". A Mercancias node with no Mercancia children is rejected, as is a NumTotalMercancias that differs from the child count. A fully consistent document still returns "".

@@ -6,7 +6,10 @@
  * is read through xml5, and every Domicilio goes through getDomicilio, which fills the address and
  * applies length and emptiness checks. An empty return string means success; any other string is
  * the error, and a failure inside xml5 arrives as an exception that leeXml turns into an
- * internal-error message.
+ * internal-error message. Besides the per-node checks, the sections are checked against each
+ * other: the locations must include at least one Origen and one Destino with no repeated
+ * IDUbicacion, NumTotalMercancias must match the Mercancia elements read, and every
+ * CantidadTransporta row must point from an Origen location to a Destino location.
  */
 using System;
 
@@ -21,6 +24,10 @@
     /// </summary>
     public class porte20Xml
     {
+        // Value xml5 returns for an attribute that is present but empty. The cross-section checks
+        // treat it like a missing id, so two empty ids never match each other.
+        private const string VACIO = "@@@VACIO@@@";
+
         /// <summary>
         /// Fills cp from n1, the CartaPorte element, and returns "" when every check passes. nsmgr
         /// must map the cartaporte20 prefix, because every XPath below uses it. cp is created as
@@ -84,15 +91,19 @@
                 //-------------------------------------------------------------------------------------------           
                 paso = "3";
                 // Ubicacion elements are only searched for inside the Ubicaciones wrapper. If
-                // there are none, the loop adds no location and raises no error.
+                // there are none, the loop adds no location and the check after it fails because
+                // no Origen was found.
                 XmlNodeList lstNodo = n1.SelectNodes("./cartaporte20:Ubicaciones/cartaporte20:Ubicacion",  nsmgr);
                 foreach( XmlNode n in lstNodo )
                 {
                     // Each location is built completely and added to cp.ubicaciones only after its
-                    // date and address pass.
+                    // type, date, address and id pass.
                     porte20.Ubicacion u1   = new porte20.Ubicacion();
                     //--------------------------------------------------
                     u1.tipoUbicacion           = xml5("TipoUbicacion",n);
+                    // Only the two location kinds are accepted. A missing attribute ("") and the
+                    // empty-value sentinel both fail here, before the date is looked at.
+                    if( u1.tipoUbicacion != "Origen" && u1.tipoUbicacion != "Destino" ) return "CP999 TipoUbicacion invalido: " + u1.tipoUbicacion ;
                     u1.iDUbicacion             = xml5("IDUbicacion",n);
                     u1.rfcRemitenteDestinatario= xml5("RFCRemitenteDestinatario",n);
                     u1.nombreRemitenteDestinatario= xml5("NombreRemitenteDestinatario",n);
@@ -124,8 +135,23 @@
                         if (fecha_string != "") return fecha_string;
                     }
                     //--------------------------------
+                    // IDUbicacion is the key CantidadTransporta rows refer to, so a real id may
+                    // appear only once. Missing ids and the empty-value sentinel never match.
+                    if( tipoDeUbicacion(cp, u1.iDUbicacion) != null ) return "CP999 IDUbicacion " + u1.iDUbicacion + " repetido";
                     cp.ubicaciones.Add(u1);
                 }
+                // The trip needs at least one place where the goods are picked up and one where
+                // they are delivered. TipoUbicacion was checked above, so anything that is not
+                // Origen is a Destino.
+                int numOrigen  = 0;
+                int numDestino = 0;
+                foreach( porte20.Ubicacion u in cp.ubicaciones )
+                {
+                    if( u.tipoUbicacion == "Origen" ) numOrigen++;
+                    else                              numDestino++;
+                }
+                if( numOrigen  == 0 ) return "CP999 no viene Ubicacion de tipo Origen";
+                if( numDestino == 0 ) return "CP999 no viene Ubicacion de tipo Destino";
                 //-------------------------------------------------------------------------------------------
                 //-------------------------------------------------------------------------------------------
                 paso         = "4";
@@ -135,7 +161,8 @@
                 if (nMerc == null) return "CP999 no viene nodo Mercancias";
 
                 // These totals come from the Mercancias attributes themselves, not from summing
-                // the Mercancia children.
+                // the Mercancia children. Only NumTotalMercancias is compared with the children,
+                // once the loop below has read them all.
                 cp.pesoBrutoTotal = lib_q.Q.tod(xml5("PesoBrutoTotal" , nMerc)   );          
                 cp.unidadPeso     = xml5("UnidadPeso", nMerc);
                 cp.pesoNetoTotal  =  lib_q.Q.tod( xml5("PesoNetoTotal", nMerc)   );
@@ -192,14 +219,18 @@
                     XmlNodeList lstCantTransp = n.SelectNodes("./cartaporte20:CantidadTransporta", nsmgr);
                     foreach( XmlNode nCant in lstCantTransp)
                     {
-                        // CantidadTransporta rows keep IDOrigen and IDDestino as plain text; they
-                        // are not matched against the locations read in step 3.
+                        // CantidadTransporta rows are matched against the locations read in step
+                        // 3: IDOrigen must name an Origen and IDDestino a Destino. A row is added
+                        // only after both references pass.
                         porte20.CantTransporta cantTransp = new porte20.CantTransporta();
 
                         cantTransp.cvesTransporte  = xml5("CvesTransporte", nCant);
                         cantTransp.cantidad       = lib_q.Q.tod( xml5("Cantidad", nCant) );
                         cantTransp.iDOrigen         = xml5("IDOrigen", nCant);
                         cantTransp.iDDestino        = xml5("IDDestino", nCant);
+
+                        string errCant = validaCantTransporta(cp, cantTransp);
+                        if( errCant != "" ) return errCant;
                         merc.cantTransporta.Add(cantTransp);
                     }
                     //-----------------------
@@ -218,6 +249,10 @@
                     cp.mercancias.Add( merc );
 
                 }
+                // A Mercancias node without goods is rejected, and the declared
+                // NumTotalMercancias must equal the number of Mercancia elements read above.
+                if( cp.mercancias.Count == 0 ) return "CP999 no viene ningun nodo Mercancia";
+                if( cp.numTotalMercancias != cp.mercancias.Count ) return "CP999 NumTotalMercancias " + cp.numTotalMercancias + " no coincide con " + cp.mercancias.Count + " nodos Mercancia";
                 //-------------------------------------------------------------------------------------------
                 //-------------------------------------------------------------------------------------------
                 paso = "5";
@@ -462,6 +497,52 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether an id read through xml5 carries a real value, that is, it is neither
+        /// missing ("") nor the empty-value sentinel.
+        /// </summary>
+        private static bool esIdReal( string id )
+        {
+            return id != "" && id != VACIO;
+        }
+
+        /// <summary>
+        /// Returns the TipoUbicacion of the location already in cp.ubicaciones whose IDUbicacion
+        /// equals idUbicacion, or null when there is none. Ids are compared exactly, with no
+        /// trimming or case folding, and an id that is not real never matches.
+        /// </summary>
+        private static string tipoDeUbicacion( porte20.CP20 cp , string idUbicacion )
+        {
+            if( !esIdReal(idUbicacion) ) return null;
+
+            foreach( porte20.Ubicacion u in cp.ubicaciones )
+            {
+                if( u.iDUbicacion == idUbicacion ) return u.tipoUbicacion;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one CantidadTransporta row against the locations read in step 3 and returns ""
+        /// or the text of the first failed check. Both ids are required, IDOrigen must belong to
+        /// an Origen location and IDDestino to a Destino location.
+        /// </summary>
+        private static string validaCantTransporta( porte20.CP20 cp , porte20.CantTransporta cantTransp )
+        {
+            if( !esIdReal(cantTransp.iDOrigen) )  return "CP999 CantidadTransporta sin IDOrigen";
+            if( !esIdReal(cantTransp.iDDestino) ) return "CP999 CantidadTransporta sin IDDestino";
+
+            string tipoOrig = tipoDeUbicacion(cp, cantTransp.iDOrigen);
+            if( tipoOrig == null )           return "CP999 IDOrigen " + cantTransp.iDOrigen + " no corresponde a ninguna Ubicacion";
+            else if( tipoOrig != "Origen" )  return "CP999 IDOrigen " + cantTransp.iDOrigen + " no es Ubicacion de tipo Origen";
+
+            string tipoDest = tipoDeUbicacion(cp, cantTransp.iDDestino);
+            if( tipoDest == null )           return "CP999 IDDestino " + cantTransp.iDDestino + " no corresponde a ninguna Ubicacion";
+            else if( tipoDest != "Destino" ) return "CP999 IDDestino " + cantTransp.iDDestino + " no es Ubicacion de tipo Destino";
+
+            return "";
+        }
+
         /// <summary>
         /// Fills dom1 from a Domicilio element and returns "" or the text of the first failed
         /// check. Checks run in a fixed order, lengths first and then required values, so a
